The tag frequency bars can only be explored with a pointer. Hovering highlights a row and a left press opens its tag peek, but someone working from the keyboard cannot reach the chart, pick a tag or open its peek. Let the chart take keyboard focus. Up, Down, Home and End should move the highlight between tag rows and skip note-reference rows. Enter or Space should open the peek for the highlighted row, and Escape should remove the highlight. Keys with nothing to act on should stay available to the surrounding view. Pointer behaviour should stay as it is.

The pane describes itself as something driven by pointer hover and presses. The header says a left press on a tag row's label or bar records the row and arms a click, and the click handler then opens the peek. The constructor only initialises the component and builds the layers, so nothing there asks for keyboard focus. There is also no key handling next to the click handler. For a chart whose main action is opening a tag, that leaves keyboard users without any way in.

The cause is simply that every path to the highlight and the peek begins with world coordinates. The two pieces underneath are not tied to a pointer, though. The label highlight is set by passing a row index to UpdateLabelHover, and the peek opens through vm.OpenTagPeek, which also takes an index. Keyboard support therefore needs a way to choose an index, not a second rendering path.

The first decision is whether the keyboard gets its own selected row or shares the highlight that hover already uses. A separate row would need its own effect on the chart, and I would have to confirm that the chart accepts another channel name. It would also allow two rows to look active at once, with Enter acting on only one of them. I prefer a single highlight that either input can move, so the row that opens is always the row that looks active.

Sharing the highlight also means I need no new field. The current row can be read from the hovered label index when that is set, and otherwise from the index of the hovered bar key, with -1 when neither exists. If the pointer rests on the bar of row 3 and the user presses Down, the search starts at row 4. That feels natural and falls out of the shared state without extra work.

To set a bar highlight from a key, the last part of the hover handler has to be callable with a bar key instead of coordinates. It begins with the nullable comparison that returns when the key has not changed, and it already works only from the key. I make that tail a method called UpdateBarHover and let the hover handler call it. Pointer movement then goes through the same statements in the same order as before.

The label branch just above that point sets the row's name as the tooltip and returns before the bar logic. I leave it alone. Routing it through the new method would clear the tooltip and then set it again, which could make an open tip flicker for no gain.

Movement skips rows that do not stand for a tag, because there is nothing to open on them. Take three rows where 0 and 2 are tags and 1 is a note reference. Today, pressing Down three times does nothing in this pane. With the new handling the first Down starts at index 0 and highlights row 0. The second starts at 1, skips it and highlights row 2. The third starts at 3, finds nothing, leaves row 2 highlighted and leaves the key unhandled.

Going the other way, Up with no highlight starts from the last row, so in the same list it lands on row 2. Up again starts at 1 and reaches row 0. One more Up starts at -1, which the unsigned bound in the search rejects at once. An empty list behaves the same way: Home starts at 0 and End at -1, and both are outside a list of length 0, so neither key is consumed. Down means the next row in the list, which is probably the next row down on screen as well, though the drawing order is worth confirming.

Leaving keys unhandled when they find no target matters if the pane sits inside something that scrolls. At the ends of the chart the arrows can go on to the container instead of being swallowed. Keys with modifiers are ignored for a similar reason, since a combination such as Ctrl+Home may well mean something elsewhere. The base handler runs first, and if it has already handled the key the pane does nothing more.

Enter and Space check that the highlighted row is a tag row before opening anything. This is needed because the pointer can highlight the bar of a note-reference row, and the keyboard must not open a peek where a press would not. I call vm.OpenTagPeek directly and stay away from the armed press, which is a pointer concept. Holding Enter may send repeated key events and so repeated calls. That is probably harmless when the same peek is asked for again, but it should be checked.

Escape has to remove the label highlight, the bar highlight and the tooltip, which is what OnHoverExit already does after resetting the cursor. I move that into ClearHighlight and have both use it. In the exit path the old code cleared the tooltip whether or not a bar was hovered, and sent the hover message only if one was. With the shared method, UpdateBarHover(null) returns early when no bar is highlighted and sends the clearing message otherwise, and the tooltip is cleared afterwards in both cases. Escape is consumed only if something was highlighted, so otherwise it can still close whatever encloses the chart.

I considered clearing the highlight when keyboard focus leaves the pane and decided against it. Opening a peek probably moves focus, and a user going through several tags would then start over from the top each time they came back. The highlight stays until a key, a pointer move, the pointer leaving or a rebuild that no longer has its bar or tag row changes it. The camera also stays where it is, so a user who has zoomed in can move the highlight to a row outside the view. Scrolling to it would be a separate improvement.

A few smaller points follow. The pane has to be focusable, and I set that in the constructor after the component is initialised. The lookup from row to bar key tolerates a layout that has no bars yet, since a key could arrive before the first build; only the label is highlighted in that case. The comment on the hover effect says it belongs to the bar under the cursor, which stops being the whole truth, so it changes along with the file header.

A test should pin the walk over a mixed list: Down reaches 0 and then 2, a further Down leaves the event unhandled, and Up from no highlight reaches the last tag row. It should also check that Enter asks for a peek with the highlighted index, that Enter with no highlight asks for nothing, and that Escape is consumed only when there is a highlight. An existing view test already finds this pane by type on its tab with its view model, and that keeps working because the class name and constructor signature do not change.

@@ -4,7 +4,8 @@
  * layout and bar specs that the hit tests read, and drops any hover that no longer matches a bar.
  * Hover checks the row-label band first and then the bars, and a label hit clears bar hover. A
  * left press on a tag row's label or bar records that row and arms a click, and the click handler
- * opens the peek for it once.
+ * opens the peek for it once. With keyboard focus, the arrow keys, Home and End move the same
+ * highlight between tag rows, Enter or Space opens the peek for it, and Escape drops it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// Bar hover effect: a white 2-unit border with rounded corners, promoted, sent on the "hover"
-    /// channel for the single bar under the cursor.
+    /// channel for the single bar under the cursor or on the row reached with the keyboard.
     /// </summary>
     private static readonly ItemEffectSpec HoverSpec = new(
         ScaleFromCenter: 1.0, ItemOpacity: 1.0, Overlay: null, BorderColor: RgbaColorAdapter.ToRgbaColor(Avalonia.Media.Colors.White),
@@ -55,6 +56,9 @@
     /// Bar specs from the last build, indexed by ChartDatumKey.Index to build tooltip text.
     /// </summary>
     private IReadOnlyList<BarDatumSpec> _bars = [];
+    /// <summary>
+    /// Highlighted bar, set by pointer hover or by the keyboard; null means no bar is highlighted.
+    /// </summary>
     private ChartDatumKey? _hoveredKey;
     private BarChartGeometry.Layout _layout;
     /// <summary>
@@ -65,6 +69,8 @@
     public TagFrequencyBarsPane() : base(static () => new BarChart(), interactive: true)
     {
         InitializeComponent();
+        // Without focus the pane would never receive the keys that OnKeyDown handles.
+        Focusable = true;
         BuildLayers();
     }
 
@@ -153,6 +159,15 @@
             return;
         }
 
+        UpdateBarHover(key);
+    }
+
+    /// <summary>
+    /// Moves the bar highlight and its tooltip to <paramref name="key"/>, or clears both when it
+    /// is null. Shared by pointer hover and keyboard navigation.
+    /// </summary>
+    private void UpdateBarHover(ChartDatumKey? key)
+    {
         // Nullable equality: moving within the same bar, or staying off every bar, sends nothing.
         if (key == _hoveredKey) return;
 
@@ -255,6 +270,95 @@
         vm.OpenTagPeek(index);
     }
 
+    /// <summary>
+    /// Row that currently carries the highlight, whether the pointer or the keyboard put it there;
+    /// -1 means none.
+    /// </summary>
+    private int HighlightedRowIndex =>
+        _hoveredLabelIndex >= 0 ? _hoveredLabelIndex : _hoveredKey?.Index ?? -1;
+
+    /// <summary>
+    /// Moves the highlight between tag rows, opens the peek for the highlighted row, or drops the
+    /// highlight. A key with nothing to act on stays unhandled for the surrounding view.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Combinations such as Ctrl+Home are left to other handlers.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+        if (PaneViewModel is not { } vm) return;
+
+        var current = HighlightedRowIndex;
+        var last = vm.Rows.Length - 1;
+        switch (e.Key)
+        {
+            case Key.Down:
+                // With no highlight, current is -1 and the search starts at the first row.
+                e.Handled = HighlightTagRow(vm, current + 1, 1);
+                break;
+            case Key.Up:
+                e.Handled = HighlightTagRow(vm, current < 0 ? last : current - 1, -1);
+                break;
+            case Key.Home:
+                e.Handled = HighlightTagRow(vm, 0, 1);
+                break;
+            case Key.End:
+                e.Handled = HighlightTagRow(vm, last, -1);
+                break;
+            case Key.Enter:
+            case Key.Space:
+                // The pointer can highlight the bar of a note-reference row, which has no peek.
+                if (!IsTagRow(vm, current)) return;
+                e.Handled = true;
+                vm.OpenTagPeek(current);
+                break;
+            case Key.Escape:
+                if (current < 0) return;
+                e.Handled = true;
+                ClearHighlight();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the label and bar of the first tag row found from <paramref name="start"/> in
+    /// the direction of <paramref name="step"/>. Returns false, and leaves the highlight where it
+    /// is, when there is no such row.
+    /// </summary>
+    private bool HighlightTagRow(FrequencyBarsPaneViewModel vm, int start, int step)
+    {
+        for (var i = start; (uint)i < (uint)vm.Rows.Length; i += step)
+        {
+            if (!IsTagRow(vm, i)) continue;
+
+            UpdateLabelHover(i);
+            UpdateBarHover(FindBarKey(i));
+            return true;
+        }
+
+        return false;
+    }
+
+    private ChartDatumKey? FindBarKey(int rowIndex)
+    {
+        // The layout has no bars before the first build.
+        if (_layout.Bars is not { } bars) return null;
+
+        for (var i = 0; i < bars.Count; i++)
+            if (bars[i].Key.Index == rowIndex)
+                return bars[i].Key;
+
+        return null;
+    }
+
+    private void ClearHighlight()
+    {
+        UpdateLabelHover(-1);
+        UpdateBarHover(null);
+        // A label tooltip can be set while no bar is highlighted, so it is cleared here as well.
+        ToolTip.SetTip(this, null);
+    }
+
     private void FitToContent()
     {
         // With no camera attached, the fit is skipped.
@@ -266,17 +370,6 @@
     protected override void OnHoverExit()
     {
         Cursor = Cursor.Default;
-        UpdateLabelHover(-1);
-        // The tooltip is cleared in both cases; the hover effect message is sent only if a bar was
-        // hovered.
-        if (_hoveredKey is null)
-        {
-            ToolTip.SetTip(this, null);
-            return;
-        }
-
-        _hoveredKey = null;
-        ContentVisual.Send(new ChartEffectsMsg("hover", Spec: null, Ids: null));
-        ToolTip.SetTip(this, null);
+        ClearHighlight();
     }
 }
